Several chamber tests claim random behaviour but check only one draw. The rising floor test says it raises a random column, yet it looks at one seed. The chooser test only ever presses button 1. The electric floor tests never show that the charged tiles differ between runs. The last-tile test only shows that tile 29 comes up once. If any of these draws were stuck at a constant, every test would still pass. Each random outcome should be checked over several seeds: it must still follow the chamber's rules and must not be the same every time.

The file drives the chambers scene through its GameManager. Load takes a seed parameter, but every test calls it with the default. Some tests also set Random.seed by hand just before the code under test draws. So each randomised outcome is checked for one draw only. RisingFloorShakesARandomColumnAndRaisesIt loads once, brings chamber 3, waits 3.1 s and checks that exactly one column rose to -1.5 plus riseHeight. "Random" is in its name, but nothing stops the chamber from raising the same column every time.

The chooser has the same gap from another side. ChoosingTheLosingButtonLosesAndTheOtherWins loops over six seeds, but it always calls ButtonChoice(1) and compares against loser == 1. Buttons 0 and 2 are never pressed through that method, so the winning case for them is untested. So is the losing case when the draw is 0 or 2. The test also never checks that the six seeds give more than one loser. The random source behind ButtonChoice could return a constant and the test would still pass, just with the same branch every time.

The electric floor test checks that between 10 and 24 tiles are charged after the subject reaches ElectricTile1. That holds for one load. Which tiles are charged never matters. SubjectCanStartOnTheLastTile seeds up to 200 copies of chamber 0 and stops at the first one whose subject sits on floorTiles[29]. That proves tile 29 is reachable. It also ignores every other start it sees along the way, so a placement that always chose tile 29 would pass.

I want one rule across the file: every draw a chamber makes should be checked over several seeds. Each seed must still follow the chamber's rules, and the seeds together must give more than one result. That makes four test changes plus a small helper and a header note. All of it serves the same purpose, and no existing assertion gets weaker.

For the rising floor I add a separate fact rather than turning the existing one into a loop. The existing one pins the exact height of the raised column, and I keep it as it is. The new one loops six seeds. For each it calls Load(seed), sets Random.seed to the same value, brings chamber 3 and runs 3.1 s. Then it collects the indices of columns whose local y is above -1.4. Assert.Single on that array keeps the "exactly one column" rule for every seed, and the single index goes into a HashSet. At the end the set must hold more than one index. I use the column's index rather than its name because the column names are probably not distinct. The columns are probably listed in prefab order on each fresh copy, so the same index means the same column.

For the chooser I widen the existing loop rather than add a sibling test, because the existing test already does the seed trick. It sets Random.seed, draws Random.Range(0, 3), resets the seed, then calls ButtonChoice, so the draw in the test repeats the one inside ButtonChoice. An inner loop over button 0, 1 and 2 runs that sequence for each button, with a fresh Load and Bring(1) each time so that an earlier loss cannot leave the tank floor down. The two assertions become loser == button for the floor and for the ChooserSubject Rigidbody. For each seed and button 1 this checks exactly what the old loop checked. For each seed, buttons 0 and 2 add two cases that did not exist before. Every drawn loser also goes into a set, and the test ends by asserting that the set has more than one member. I keep Load() without a seed there, because the seeding that matters to this test is the explicit Random.seed.

For the electric floor I need a way to compare charge states between loads. Engine.Live order is probably not stable across scene loads, so I do not rely on it. Instead I add a small static helper, next to DunkTankFloor, that walks chamber.floorTiles in order and returns a string of '1' and '0' from each tile's isElectric. floorTiles is indexed elsewhere in the file (floorTiles[29]) and has a fixed order inside the chamber, so two patterns from two loads line up tile by tile. A string also gives HashSet equality for free, which a bool array would not.

The new electric fact loops six seeds with Load(seed) and Random.seed = seed. It clicks ElectricTile1 as the existing test does and runs 3.1 s. That is the 2.9 s walk plus the 0.2 s the existing test waits before counting. Then it reads the pattern. It asserts that the count of '1' characters is within 10 to 24, the same range the existing test uses, and adds the pattern to a set that must end with more than one entry. The existing test counts live ElectricFloorTile components and not floorTiles. The two are probably the same set of tiles, but it is worth checking when this runs. If the chamber has tiles outside floorTiles, the range would need another look.

Reading at 3.1 s is before the 5 s judgement, so the dunk tank plays no part here. I also leave the existing electric test alone. Its outcome-follows-the-tile and shot-away-script checks stay as they are.

The last-tile test changes the most. Instead of a single seen flag, each seeded copy works out the index of the tile under its subject. It selects every floorTiles index whose x and z equal littleMan's, asserts that exactly one matches and adds it to a set of starts. The loop runs until the set contains 29 and holds more than one start, or until 200 seeds pass. Then the test asserts both conditions. The more-than-one part matters for the stopping rule. If seed 0 happened to place the subject on tile 29, the old rule would stop there after one sample. The new rule keeps going until a second, different start turns up. The x and z comparison is the same one the old line made against floorTiles[29], so reaching tile 29 is still checked in exactly the same terms. Assert.Single adds a new check that the subject is on a tile at all. The local last variable stays, since it does no harm and nothing here asks for it to go.

The HashSet needs System.Collections.Generic. Adding that using is safe for the names this file uses. Random still resolves to UnityEngine.Random and Object to UnityEngine.Object, because that namespace defines neither. I also add a sentence to the header comment saying that random draws are checked over several seeds, because a reader of the existing header would not expect the loops.

One edge case is determinism. Each new assertion that a set has more than one member depends on six (or up to 200) fixed seeds giving different draws. With the engine seeded from these values the results are fixed, so the tests will not flake. If they fail, either a draw really has stopped changing, or the seeds happen to collide, and a glance at the set settles which. Another edge case is the order of draws. Bring calls Engine.Step after Instantiate, and other scene objects may draw from Random during that step, so setting Random.seed before Bring does not pin exactly which value the chamber gets. It only has to make the value depend on the seed, and that is all these assertions need.

@@ -4,8 +4,10 @@
  * of one of manager.testChambers. A loss shows as the dunk tank floor going inactive, and a win as
  * the chamber dropping away or a "win" log line. Tests act through Driver clicks and keys or
  * direct calls, then let time pass with Engine.Step and Engine.Run, so each assertion depends on
- * how much time has run since the action.
+ * how much time has run since the action. Draws that should be random are checked over several
+ * seeds, so a draw that never changes fails.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -38,6 +40,12 @@
 	/// </summary>
 	static GameObject DunkTankFloor(){
 		return Scene.Find<DunkTank>("DunkTank").floor;
+	}
+
+	// Reads the chamber's floor tiles in order as a string of '1' for charged and '0' for not, so
+	// two loads can be compared tile by tile.
+	static string ChargePattern(ElectricFloorChamber chamber){
+		return new string(chamber.floorTiles.Select(tile => tile.GetComponent<ElectricFloorTile>().isElectric ? '1' : '0').ToArray());
 	}
 
 	[Fact]
@@ -103,6 +111,25 @@
 	}
 
 	[Fact]
+	public void ChargedTilesChangeWithTheSeedAndStayInRange(){
+		HashSet<string> patterns = new HashSet<string>();
+		for(int seed = 0; seed < 6; seed++){
+			Load(seed);
+			ElectricFloorChamber chamber = manager.currentTestChamber.GetComponent<ElectricFloorChamber>();
+			Random.seed = seed;
+			// The walk to the tile takes 2.9 s and the tiles are charged 0.2 s later, before the
+			// subject is judged.
+			Driver.Click("ElectricTile1", Scene.output);
+			Engine.Run(3.1f);
+			string pattern = ChargePattern(chamber);
+			Assert.InRange(pattern.Count(c => c == '1'), 10, 24);
+			patterns.Add(pattern);
+		}
+		// The same charged tiles for every seed would mean the charging is not random.
+		Assert.True(patterns.Count > 1);
+	}
+
+	[Fact]
 	public void ChooserButtonWinsOrLosesAndALossDropsTheSubject(){
 		Load();
 		GameObject chamber = Bring(1);
@@ -119,18 +146,26 @@
 
 	[Fact]
 	public void ChoosingTheLosingButtonLosesAndTheOtherWins(){
+		HashSet<int> losers = new HashSet<int>();
 		for(int seed = 0; seed < 6; seed++){
-			Load();
-			ButtonChooser chooser = Bring(1).GetComponent<ButtonChooser>();
-			// Seeding with the same value twice makes this draw repeat the one ButtonChoice makes,
-			// so button 1 should lose only when the draw here is 1.
-			Random.seed = seed;
-			int loser = Random.Range(0, 3);
-			Random.seed = seed;
-			chooser.ButtonChoice(1);
-			Assert.Equal(loser == 1, !DunkTankFloor().active);
-			Assert.Equal(loser == 1, GameObject.Find("ChooserSubject").GetComponent<Rigidbody>() != null);
-		}
+			// Each button is pressed on a fresh scene so an earlier loss does not leave the floor
+			// down.
+			for(int button = 0; button < 3; button++){
+				Load();
+				ButtonChooser chooser = Bring(1).GetComponent<ButtonChooser>();
+				// Seeding with the same value twice makes this draw repeat the one ButtonChoice
+				// makes, so a button should lose only when the draw here is that button.
+				Random.seed = seed;
+				int loser = Random.Range(0, 3);
+				Random.seed = seed;
+				chooser.ButtonChoice(button);
+				Assert.Equal(loser == button, !DunkTankFloor().active);
+				Assert.Equal(loser == button, GameObject.Find("ChooserSubject").GetComponent<Rigidbody>() != null);
+				losers.Add(loser);
+			}
+		}
+		// The same losing button for every seed would mean the choice is not random.
+		Assert.True(losers.Count > 1);
 	}
 
 	[Fact]
@@ -191,6 +226,22 @@
 	}
 
 	[Fact]
+	public void RisingFloorRaisesOneColumnForEachSeedButNotAlwaysTheSame(){
+		HashSet<int> raised = new HashSet<int>();
+		for(int seed = 0; seed < 6; seed++){
+			Load(seed);
+			Random.seed = seed;
+			RisingFloorTiles rising = Bring(3).GetComponent<RisingFloorTiles>();
+			Engine.Run(3.1f);
+			// Columns are told apart by their place in rising.columns, which is the same on every
+			// copy of the chamber.
+			int[] up = rising.columns.Select((column, index) => column.transform.localPosition.y > -1.4f ? index : -1).Where(index => index >= 0).ToArray();
+			raised.Add(Assert.Single(up));
+		}
+		Assert.True(raised.Count > 1);
+	}
+
+	[Fact]
 	public void CctvCameraAndItsTriggerAreaSweepBackAndForth(){
 		Load();
 		Transform cctv = GameObject.Find("CCTVCamera").transform, area = GameObject.Find("CCTVTriggerArea").transform;
@@ -227,17 +278,22 @@
 		Load();
 		ElectricFloorChamber chamber = manager.currentTestChamber.GetComponent<ElectricFloorChamber>();
 		GameObject last = chamber.floorTiles[29];
-		bool seen = false;
-		// Tries up to 200 seeds and stops at the first that puts the subject on tile 29. Each copy
-		// is destroyed at once so it does not stay beside the current chamber.
-		for(int seed = 0; seed < 200 && !seen; seed++){
+		HashSet<int> starts = new HashSet<int>();
+		// Tries up to 200 seeds, noting the tile the subject starts on each time, and stops once
+		// tile 29 and at least one other start have been seen. Each copy is destroyed at once so
+		// it does not stay beside the current chamber.
+		for(int seed = 0; seed < 200 && !(starts.Contains(29) && starts.Count > 1); seed++){
 			Random.seed = seed;
 			GameObject copy = (GameObject)Object.Instantiate(manager.testChambers[0]);
 			Engine.Step();
 			ElectricFloorChamber placed = copy.GetComponent<ElectricFloorChamber>();
-			seen = placed.littleMan.transform.position.x == placed.floorTiles[29].transform.position.x && placed.littleMan.transform.position.z == placed.floorTiles[29].transform.position.z;
+			Vector3 subject = placed.littleMan.transform.position;
+			int[] under = placed.floorTiles.Select((tile, index) => tile.transform.position.x == subject.x && tile.transform.position.z == subject.z ? index : -1).Where(index => index >= 0).ToArray();
+			starts.Add(Assert.Single(under));
 			Object.DestroyImmediate(copy);
 		}
-		Assert.True(seen);
+		Assert.Contains(29, starts);
+		// A subject that always starts on the same tile would mean the placement is not random.
+		Assert.True(starts.Count > 1);
 	}
 }
